When a user exports a report from the viewer, the suggested file name comes from the report definition file, not from the report they opened. Several reports share one definition, so leave entries, restricted holiday entries and comp off entries all offer the same name and are easily overwritten or confused. Exports should by default suggest the name of the report that was opened. The calling screen should also be able to supply its own name, for instance with a period in it. Characters that file names do not allow must not spoil the suggestion.

The load handler picks a definition file from `ReportName`, attaches data, applies parameters and calls `RefreshReport`. Nothing next to that final call tells the viewer what the report is called. With no display name set, the ReportViewer control falls back on the name of the definition file, so that is what the user sees in the save dialog after choosing an export format. The friendly name the caller passed in does its job in the switch and is then forgotten.

The leave entries show why this matters. The comment there says that the leave, restricted holiday and comp off names all share `LeaveEntriesReport.rdlc`. Today a user who opens "Employee Leave Entries" and exports it is offered `LeaveEntriesReport`, and gets the same suggestion from "Employees Comp Off Entries". Saving both to one folder means renaming one by hand or overwriting the other. With the new lines the first suggests `Employee Leave Entries` and the second `Employees Comp Off Entries`.

The control already has the right hook: `DisplayName` on the local report, which it uses as the default export name. Splitting the shared definition into several files would also give distinct names, but it would duplicate layouts only to change a label. Handling the export event and showing my own save dialog would mean redoing work the viewer already does. Setting one property just before rendering is the smallest thing that solves the problem, and it leaves the choice of definition alone.

`ReportName` is a good default but not always a good file name. Some values are probably just lookup keys; `DailyCustomizeReport1Name` reads like one, and a screen that uses it likely has a better title at hand. A caller may also want the month or department in the name. So I add an optional public field, `ExportFileName`, beside `ReportName`. That fits how this form takes its inputs: fields filled after construction and read on load. A constructor argument would break that pattern and gain nothing.

Characters need care. The comment on `ReportName` points out that the LateBy/EarlyBy label contains a real backslash at run time. Passed on as it stands, `LateBy\EarlyBy Report` would look like a folder and a file to a save dialog. The cleaning step splits on `Path.GetInvalidFileNameChars()` and joins the pieces with a hyphen, which gives `LateBy-EarlyBy Report`. A caller who supplies `Muster 01/02/2024` gets `Muster 01-02-2024`, which still reads as a date. The en dash in the Present/Absent labels is legal in file names and passes through unchanged.

I clean a copy and never write back to `ReportName`. The switch compares that field exactly, so changing its punctuation would stop a label from matching if the form were loaded again. Keeping the cleaned text local to the helper avoids any such link between the name used for lookup and the name used for export.

Empty input falls through in a fixed order. A null, empty or all-space `ExportFileName` cleans to an empty string, and then `ReportName` is used. If that is null or blank as well, the result is an empty display name, which the viewer treats as not set, so it goes back to the definition file name. A caller that leaves everything out is therefore no worse off than now, and no exception arises from the new code.

Existing callers need no change to compile, since the only public addition is a field that defaults to null. They will notice one difference: the suggested export name now follows the report name rather than the definition file. That is the point of the change, and the user can still type another name in the dialog. The print job title probably picks up the same display name, which would be welcome too, but I would confirm that on a real printer queue. Rendered content is unaffected, because the display name is not a parameter or a data source.

Two comments need attention. The summary on the load handler lists its steps in order, so the naming step belongs in that list. The remark on the shared leave definition says that any difference between the three has to come from data sources and parameters, which stops being true once exports carry the chosen name. I reword it to speak about content and mention the export name separately.

A test should pin down the fallback order and the cleaning: a filled `ExportFileName` wins, a blank one yields `ReportName`, both missing gives an empty string, and a backslash or slash becomes a hyphen. It is also worth opening two of the leave names by hand and checking that the dialog suggests different files. One thing to try there is a name containing full stops, such as a dotted date, since the save dialog may take the last part for an extension.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using pelteLin_Library.Data_Access_Layler;
@@ -37,6 +38,13 @@
         /// LateBy/EarlyBy label and the en dash in the Present/Absent labels.
         /// </summary>
         public string ReportName;
+        /// <summary>
+        /// Optional file name, without extension, that the viewer suggests when the user exports
+        /// the report. When it is null or blank, ReportName is suggested instead. Set it where
+        /// ReportName is only a lookup key, such as DailyCustomizeReport1Name, or where the file
+        /// name should carry more detail, such as the period covered.
+        /// </summary>
+        public string ExportFileName;
         /// <summary>
         /// Applied in one SetParameters call, right after objReportParameter; a null list is simply
         /// skipped.
@@ -115,8 +123,39 @@
         }
 
         /// <summary>
+        /// Returns the name to suggest for exported files: ExportFileName when the caller filled
+        /// it, otherwise ReportName. An empty result leaves the viewer to fall back on the name of
+        /// the .rdlc file.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = CleanFileName(ExportFileName);
+            if (name.Length == 0)
+            {
+                name = CleanFileName(ReportName);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with a hyphen and trims
+        /// surrounding spaces. Null gives an empty string. Example: the LateBy/EarlyBy label, which
+        /// holds a backslash at run time, becomes "LateBy-EarlyBy Report".
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split(Path.GetInvalidFileNameChars());
+            return string.Join("-", parts).Trim();
+        }
+
+        /// <summary>
         /// Runs once when the form is first shown, in a fixed order: choose the report file, reset
-        /// and attach data, apply parameters, then render. The path has to be set before
+        /// and attach data, apply parameters, set the suggested export name, then render. The path
+        /// has to be set before
         /// SetParameters, because parameters are resolved against the definition that the path
         /// loads.
         /// </summary>
@@ -228,8 +267,9 @@
                     reportViewer1.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "Reports/Yearly_SummaryReport.rdlc";
                     break;
                 // The three leave, restricted-holiday and comp-off entry names share
-                // LeaveEntriesReport.rdlc. Any difference between them has to come from the data
-                // sources and parameters the caller passes in.
+                // LeaveEntriesReport.rdlc. Any difference in their content has to come from the
+                // data sources and parameters the caller passes in. Exports are still told apart,
+                // because the suggested file name follows ReportName, not the .rdlc file.
                 case "Employee Leave Entries":
                     reportViewer1.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "Reports/LeaveEntriesReport.rdlc";
                     break;
@@ -410,6 +450,9 @@
             {
                 reportViewer1.LocalReport.SetParameters(RpPercentageText);
             }
+            // The viewer offers DisplayName as the file name on export. Without it the name of the
+            // .rdlc file would be offered, which several reports share.
+            reportViewer1.LocalReport.DisplayName = GetExportFileName();
             // Rendering starts only here, once the path, data sources and parameters are all in
             // place.
             reportViewer1.RefreshReport();
